Saving the picture database path takes three calls in the right order: check that the PD key exists, create it if it does not, then set the path. The same holds for any key in the generic store, and setting a generic key reports nothing, so a caller cannot tell whether the value was stored.

Callers should be able to save either one in a single step that works whether or not the key exists yet and says whether the value was stored. Existing members and their implementers must keep working unchanged, and the comments should point callers to the simpler route.

The interface exposes storage steps rather than the thing a caller wants done. The comment on CreatePictureDatabaseKey says to call it when CheckPictureDatabasePathExists returns false, before the path is set. The comment on SetKeyValuePair says the key is expected to exist already and that CreateKey comes first. So each place that saves a value has to know a protocol that lives only in comments, and nothing stops someone from calling the setter alone.

There is a second awkwardness on the generic side. SetPictureDatabasePath returns a bool, while SetKeyValuePair returns void. Anyone who wants to know that a generic value arrived has to remember to call GetKey afterwards and compare. The comment on SetPictureDatabasePath does not say what its bool means either, nor that the PD key should be there first, so I want to state both while pointing to the one-step call.

The obvious move is to add two members to IDataBaseInfoDataLayer, but that breaks every class that implements it until each gains the methods. DatabaseInfoDataLayer implements it today, and there may be test doubles or others I would have to check for. The sequence also needs nothing from the storage itself, because it can be written entirely in terms of calls the interface already offers. A small static class beside the interface, DataBaseInfoKeyWriter, therefore does the job for every implementation at once and leaves the contract alone.

I take the data layer as an ordinary first parameter instead of writing extension methods. Extension methods would read a little better at the call site, but they depend on the language version and framework the project targets, which I would have to confirm first. A plain static method compiles either way, and turning it into an extension method later would not disturb anyone who calls it in the static form.

Take a database with no PD key and the path C:\Data\Pictures.mdb. Under the present contract a caller asks CheckPictureDatabasePathExists, gets false, calls CreatePictureDatabaseKey and then SetPictureDatabasePath; leaving out the middle call steps outside what the comments promise. With StorePictureDatabasePath the caller passes the layer and the path, the same three calls happen in that order, and the bool from SetPictureDatabasePath comes back. On a second save the check returns true, creation is skipped, and only the set runs.

For a generic key such as Language with the value en, SetKeyValuePair gives the caller nothing back today. StoreKeyValuePair creates the key if CheckKeyExists returns false, sets it, then returns whether GetKey gives en. That is the same meaning the bool has in DatabaseInfoDataLayer, whose SetPictureDatabasePath returns whether the path reads back equal. That class also has a check-and-create for keys, probably inside SetKeyValuePair, but the interface comment does not promise it, so the helper follows the documented contract; at worst the existence check runs twice.

Some edges are worth stating. The check and the creation are separate calls, so two programs saving the same new key at the same moment could both find it missing; callers who follow the comments by hand have that exposure already, and closing it would need support in the storage. The comparison in StoreKeyValuePair is exact, so a store that trims or otherwise alters a value yields false even though something was written, which seems the honest answer. Exceptions from the layer pass straight through, and I add no handling that could hide a failed write.

A test can use a fake layer that records its calls. With a missing key it should see check, create and set in that order, and with an existing key no create at all, for both methods. It should also pin down that StorePictureDatabasePath passes on a false from the setter, and that StoreKeyValuePair returns false when the fake reads back something other than what was set.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Creates the PD key; call it when CheckPictureDatabasePathExists returns false, before
-        /// the path is set.
+        /// the path is set. DataBaseInfoKeyWriter.StorePictureDatabasePath does all of this in one call.
         /// </summary>
         void CreatePictureDatabaseKey();
 
@@ -42,8 +42,11 @@
         /// <summary>
         /// Function Name: SetPictureDatabasePath
         /// This function stores the Picture Database Path in the PD key
+        /// The key is expected to exist already; use DataBaseInfoKeyWriter.StorePictureDatabasePath
+        /// when it may be missing.
         /// </summary>
         /// <param name="picturedbpath">The Picture DataBase Path string.</param>
+        /// <returns>A boolean value, true if the stored path reads back equal to the given one.</returns>
         bool SetPictureDatabasePath(string picturedbpath);
 
         /// <summary>
@@ -72,11 +75,47 @@
         void CreateKey(string key);
 
         /// <summary>
-        /// The key is expected to exist already; use CreateKey first.
+        /// The key is expected to exist already; use CreateKey first, or
+        /// DataBaseInfoKeyWriter.StoreKeyValuePair to do both and learn if the value was stored.
         /// </summary>
         void SetKeyValuePair(string akey, string avalue);
 
         string GetKey(string akey);
 
     }
+
+    /// <summary>
+    /// Stores values through an IDataBaseInfoDataLayer in one call, creating a missing key first.
+    /// </summary>
+    public static class DataBaseInfoKeyWriter
+    {
+        /// <summary>
+        /// Stores the picture database path, creating the PD key if it does not exist yet.
+        /// </summary>
+        /// <returns>The result of SetPictureDatabasePath.</returns>
+        public static bool StorePictureDatabasePath(IDataBaseInfoDataLayer dataLayer, string picturedbpath)
+        {
+            if (!dataLayer.CheckPictureDatabasePathExists())
+            {
+                dataLayer.CreatePictureDatabaseKey();
+            }
+
+            return dataLayer.SetPictureDatabasePath(picturedbpath);
+        }
+
+        /// <summary>
+        /// Stores a value in the generic key store, creating the key if it does not exist yet.
+        /// </summary>
+        /// <returns>A boolean value, true if the stored value reads back equal to the given one.</returns>
+        public static bool StoreKeyValuePair(IDataBaseInfoDataLayer dataLayer, string akey, string avalue)
+        {
+            if (!dataLayer.CheckKeyExists(akey))
+            {
+                dataLayer.CreateKey(akey);
+            }
+
+            dataLayer.SetKeyValuePair(akey, avalue);
+            return dataLayer.GetKey(akey) == avalue;
+        }
+    }
 }
